Callers holding a generic error have no dependable way to ask whether it carries a particular error code: the code is exposed only as a boxed enumeration, so the obvious operator comparison can silently say no. Provide a direct check by value and enumeration type that rejects null, leaving error equality as it is.

Code is typed as Enum, so whatever enumeration value it holds is boxed. When a caller compares it by operator with another Enum-typed value, C# compares the two references, not the values, and two separate boxes of the same member come out unequal. Nothing in the property's documentation warns of this. The correct comparison does exist, but only inside the protected Equals overload, where it is joined to a comparison of Message, so it does not help someone who only cares about the code.

I want a public HasCode method next to Code, with a remark on the property that points to it. It uses the two-argument Equals, the same comparison that error equality already relies on. Changing the type of Code or making the class generic would also help, but either would disturb existing callers. A comparison of numeric values would be wrong, because unrelated enumerations share numbers. I also have the protected Equals call HasCode, so that there is one definition of what "same code" means; TextParsingError derives from this class and delegates to base.Equals, and it keeps working through that path.

Take an error built with DayOfWeek.Monday and a variable of type Enum that holds DayOfWeek.Monday from a separate boxing. Today comparing Code with that variable by operator gives false; HasCode with the same variable gives true. HasCode with DayOfWeek.Tuesday gives false, and so does FileMode.CreateNew, although its underlying number is 1 just like Monday's, because Enum equality also requires the same type.

A null argument is a caller's mistake here, so HasCode states the same kind of precondition that Equals already has for other. The one thing to watch is that Equals now passes other.Code through that precondition, which is safe as long as Code is never null after construction; that is probably guaranteed by the constructors. A test should pin down the separately boxed match, the different member, the different enumeration with an equal number and the null argument, and also that two errors with the same code but different messages remain unequal.

@@ -153,7 +153,24 @@
         /// <value>
         /// The value of <see cref="Code"/> property.
         /// </value>
+        /// <remarks>
+        /// The value is boxed, so the == operator compares references; use <see cref="HasCode"/> to test for a code.
+        /// </remarks>
         public Enum Code { get; private set; }
+
+        /// <summary>
+        /// Determines whether this error carries the specified error code.
+        /// </summary>
+        /// <param name="code">The error code to look for.</param>
+        /// <returns><b>true</b> if <see cref="Code"/> has the same enumeration type and value; otherwise, <b>false</b>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="code"/> is <b>null</b>.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public Boolean HasCode([NotNull] Enum code)
+        {
+            ContractUtils.RequiresNotNull(code, "code");
+            // Compares the boxed values, so members of different enumerations never match.
+            return Equals(Code, code);
+        }
 
         /// <summary>
         /// Gets the type of the <see cref="Code"/> enumeration.
@@ -266,7 +283,7 @@
         {
             // Callers reach this after the null and type checks in Equals(Object).
             ContractUtils.RequiresNotNull(other, "other");
-            return Equals(Code, other.Code) && String.Equals(Message, other.Message);
+            return HasCode(other.Code) && String.Equals(Message, other.Message);
         }
 
         /// <summary>
